While a dance session runs, the component says very little about itself. Its inspector fields carry no explanation, and the per-hit scores, streaks and chosen video quality can't be seen without a debugger. The one message it logs about a bad video quality always prints the classic setting, even when the AR one was used. Developers tuning charts need an optional on-screen readout of the session that is off by default, so players never see it. They also need inspector fields that explain themselves, and a log message naming the value and mode really involved.

The session state that matters when someone tunes a chart is mostly out of sight. The point count and the four `Single_` scores are private statics, so the inspector does not show them. `GameData` is a dictionary, which Unity does not serialise, so the per-user totals and streaks do not appear there either. What does appear is `curStatus`, `VideoMgr` and `VideoType`, as bare names.

The explanation that exists is in the wrong place for that reader. `VideoType` has an XML summary saying it is video or picture, but Unity does not show XML summaries in the inspector. `curStatus` is worse, because it looks like a control. Changing it by hand only overwrites the field, and none of the session events or video calls follow from that. A tooltip on each field, with a few headers to group them, puts the warning where the temptation is.

The logged text is a plain mistake. `SelectUrlWithSetting` picks `curQuality` from the classic setting or, in `RhythmMode`, from `VideoQualityAr`, yet the default branch prints `VideoQualityClassic` whatever the mode. Suppose the AR setting holds an undefined value of 7 while the classic one is `Normal`. The present message ends in `Normal`, which is a perfectly good value, and sends the reader to the wrong setting. Printing `curQuality` and `m_CurMode` gives 7 in `RhythmMode`, and the message can also say that the clear video plays instead.

For the live readout I want a small panel drawn by the component itself. Adding these figures to the player menus would mix developer text into screens that players look at, and would widen their interfaces for something they don't need. Logging every hit would bury the console and still not show the current state at a glance. An `OnGUI` method needs no prefab, no atlas and no scene wiring, and it can read the private statics directly, so none of them has to become public.

The panel is governed by a serialised `ShowSessionPanel` that defaults to false. Existing scenes have no stored value for it, so they take the default and look as they do today. When it is off, `OnGUI` returns before building any text. Unity still invokes the method, which is a small cost I accept in exchange for being able to tick the box in a running session. I prefer that to conditional compilation, which would take the panel out of device builds where it may be just as useful.

I draw with fixed rectangles rather than automatic layout. The number of rows varies, since each user who has been judged gets one, and the box height is worked out from the row count. Unity calls `OnGUI` several times a frame, and explicit rectangles avoid any dependence between its layout and repaint passes. The rows are rebuilt on each call, so the panel does allocate while it is on, which is tolerable for a tool that someone has switched on deliberately.

An empty chart deserves its own wording. With a point count of 0, four zeros could be read as a configuration problem in the coefficients, so the panel says instead that there are no chart points and every hit scores 0. Because the statics outlive a single component, the count shown before a chart is loaded may come from an earlier session. That is honest, since those are the very scores a judgment would use at that moment.

The last hit needs a little recorded state, because the totals alone don't reveal whether a combo bonus was applied. In `AddJudge`, `curScore` already includes `addNum` by the time `AddScore` is called, so that is the right point to capture both. With a general score of 2000 and a combo score of 100, a `Great` that earns the bonus is worth 2100. Today the component itself displays nothing about it; with the panel on, the last row reads user 0, Great, +2100 (combo bonus 100). The same hit without the bonus reads +2000 and a bonus of 0.

I format that text only while the panel is on, so ordinary play gains no string work per hit. The consequence is that switching the panel on halfway through shows no last hit until the next judgment arrives, while totals and streaks are right at once because they are read live. `RhythmPointCom` calls `AddJudge` with an area id and a judgment, and that signature, the scoring and the order of the score calls all stay as they are.

The recorded hit has to be forgotten wherever the statistics are. `Init` and `OnReady_DataInit` both clear `GameData`, so both reset the text as well. Otherwise a fresh session would show no users beside a hit from the previous one. A shared constant for the empty text keeps the two resets and the initial value the same.

The quality row should describe the video that is actually selected. I therefore remember `curQuality` once the mode has been considered, and set the remembered value to `Fast` in the default branch, since that branch falls back to `fullMvClear`, the clear video. For the undefined 7 above, the panel says `Fast` while the log names 7, so the two together tell both what was configured and what plays. The URL returned is unaffected.

A test should pin down the log text with an undefined AR value and a valid classic one, checking that the bad value and the mode appear. It should also check that the remembered hit goes back to its empty text after `Init` and after entering Ready, and that it stays empty when judgments arrive with the panel off. The drawing itself is best checked by eye in the editor, with no users, one user and two users, to confirm that the box grows with its rows and that the longest row fits the width.

@@ -29,12 +29,23 @@
     /// on entering Ready.
     /// </summary>
     public Dictionary<int, DanceStatistics> GameData = new Dictionary<int, DanceStatistics>();
+    [Header("Session")]
+    [Tooltip("State of the running session. Editing it here skips the session events and the video calls.")]
     public GameStatus curStatus;
+    [Header("Video")]
+    [Tooltip("Plays the session video. If left empty, the one on this object is used, or added when missing.")]
     public SimpleVideoMgr VideoMgr;
     /// <summary>
     /// 视频或图片
     /// </summary>
+    [Tooltip("Video or picture. Read once, when the session is initialised.")]
     public int VideoType;
+    /// <summary>
+    /// Developer aid only; it stays off unless it is ticked in the inspector.
+    /// </summary>
+    [Header("Diagnostics")]
+    [Tooltip("Draws status, per-hit scores, streaks and the last hit in the top left corner.")]
+    public bool ShowSessionPanel = false;
 
     [NonSerialized]
     public int curDiff = 2;
@@ -52,6 +63,19 @@
     private static int Single_GeneralScore;
     private static int Single_MissScore;
     private static int Single_ComboScore;
+
+    //调试面板
+    private const string NoHitText = "none";
+    private const int PanelRowHeight = 20;
+    private const int PanelWidth = 400;
+    /// <summary>
+    /// Only updated while the session panel is on.
+    /// </summary>
+    private string lastHitText = NoHitText;
+    /// <summary>
+    /// Quality of the video that was really selected, after any fallback.
+    /// </summary>
+    private VideoQuality selectedQuality = VideoQuality.Fast;
     
     //准备阶段
     public static event Action OnReady;
@@ -80,9 +104,46 @@
         }
     }
 
+    /// <summary>
+    /// Draws the session panel. Fixed rectangles are used because the number of rows follows the
+    /// number of judged users.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!ShowSessionPanel) { return; }
+
+        List<string> rows = new List<string>();
+        rows.Add("Status: " + curStatus);
+        rows.Add("Mode: " + (curMode == 0 ? "single" : "duo") + ", difficulty " + curDiff);
+        rows.Add("Video quality: " + selectedQuality);
+        if (Rhythm_PointCount == 0)
+        {
+            rows.Add("No chart points: every hit scores 0");
+        }
+        else
+        {
+            rows.Add("Chart points: " + Rhythm_PointCount);
+            rows.Add(string.Format("Per hit: perfect {0}, general {1}, miss {2}, combo +{3}",
+                Single_PerfectScore, Single_GeneralScore, Single_MissScore, Single_ComboScore));
+        }
+        foreach (KeyValuePair<int, DanceStatistics> item in GameData)
+        {
+            rows.Add(string.Format("User {0}: score {1}, streak {2}",
+                item.Key, item.Value.m_Score, item.Value.m_ContinuityAdd));
+        }
+        rows.Add("Last hit: " + lastHitText);
+
+        GUI.Box(new Rect(10, 10, PanelWidth, rows.Count * PanelRowHeight + 10), "");
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GUI.Label(new Rect(20, 15 + i * PanelRowHeight, PanelWidth - 20, PanelRowHeight), rows[i]);
+        }
+    }
+
     public void Init()
     {
         GameData.Clear();
+        lastHitText = NoHitText;
         curStatus = GameStatus.InMenu;
         if (VideoMgr == null)
         {
@@ -197,6 +258,7 @@
     /// </summary>
     private void OnReady_DataInit()
     {
+        lastHitText = NoHitText;
         GameData.Clear();
     }
 
@@ -225,6 +287,11 @@
             curScore += addNum;
         }
         Ins.GameData[uID].AddScore(uID,curScore, gameJudge);
+        if (Ins.ShowSessionPanel)
+        {
+            // curScore already includes the combo bonus here.
+            Ins.lastHitText = string.Format("user {0}, {1}, +{2} (combo bonus {3})", uID, gameJudge, curScore, addNum);
+        }
 
         // Single mode shows user 0's total; duo mode passes the acting user plus the totals of
         // users 0 and 1. Each menu is looked up lazily and cached, and a null lookup is retried on
@@ -408,6 +475,7 @@
         // keeps Fast.
         if (GameManager.Ins.m_CurMode == GameMode.NormalMode) { curQuality = GameManager.Ins.VideoQualityClassic; }
         else if (GameManager.Ins.m_CurMode == GameMode.RhythmMode) { curQuality = GameManager.Ins.VideoQualityAr; }
+        selectedQuality = curQuality;
         // Fast, Normal and Best map to the clear, middle and super video; an unexpected value is
         // logged and falls back to the clear video.
         switch (curQuality)
@@ -416,7 +484,8 @@
             case VideoQuality.Normal: toPlay = GameManager.m_RhythmSelect.fullMvMiddle; break;
             case VideoQuality.Best: toPlay = GameManager.m_RhythmSelect.fullMvSuper; break;
             default:
-                Debug.LogError("  the video quality is wrong:  " + GameManager.Ins.VideoQualityClassic);
+                Debug.LogError("  the video quality is wrong:  " + curQuality + " in " + GameManager.Ins.m_CurMode + ", playing the clear video instead");
+                selectedQuality = VideoQuality.Fast;
                 toPlay = GameManager.m_RhythmSelect.fullMvClear;
                 break;
         }
